When the background run behind the order form is cancelled, the completion handler returns at once. The timer stays on, disabled controls stay disabled, and the progress bar stays where it was, so the user is left with a form they cannot use. A run that finishes leaves the hidden bar at 100, and the tick code does nothing at that value, so a second attempt may show no movement.

After any ending, including cancellation, the form should be usable and ready for another run. A cancelled run should show no message, but should update the status time like any other ending.

The cause of the cancellation problem is the first statement of `backgroundWorker1_RunWorkerCompleted`. It returns when `e.Cancelled` is true, before the `try` and therefore before any of the code that turns off `timer2`, enables the controls, clears `progres` and hides the bar. A second `e.Cancelled` check stands directly after that restoring block, but it can never be true there, because the first check has already left the method. The second check is in the right position: restore first, then stop without reading a result.

The other half concerns the state a normal ending leaves behind. The block sets `toolStripProgressBar1.Value` to 100, sets `progres` to 0 and hides the bar, with a comment saying that the reset lets the next run animate from zero. Resetting `progres` alone does not guarantee that, because the tick code looks at the bar's `Value` and returns when it is 100 or more. Code that starts a run may empty the bar itself, which I still have to check, but the completion handler should not depend on it. Setting the bar to 0 here is harmless if the start code does the same.

Take a run cancelled while `progres` is 62.4 and the bar shows 62. Under the present lines both values are kept, `timer2` is still enabled, the bar is still visible and every disabled control remains disabled. Under the new lines the timer is off, `progres` and the bar's `Value` are both 0, the bar is hidden and the controls are enabled, apart from the two type names the loop skips. The handler then returns at the remaining `e.Cancelled` check.

Now take a run that finishes normally, followed by another attempt on the same form. Today the handler leaves `progres` at 0 and `Value` at 100. If nothing else empties the bar, the next tick passes the `>= 95` test, meets the `>= 100` test and returns without adding anything to `progres`. With `Value` at 0 after the first run, that tick fails the `>= 95` test and goes on to the branches for lower values. The assignment of 100 can go, because the bar is hidden in the same handler and the user would hardly see it full.

I considered only deleting the early return and keeping the restoring statements inline. That would cover the plain cancellation case, but cancellation may well happen because the form is being closed, and the handler could then run after the form has been disposed. Today a cancelled run touches no controls at all, so this case cannot arise for it. I want the reset to stop the timer and clear `progres` first, then leave if `IsDisposed` is true. An early return of that kind needs its own method, since inside the handler it would also skip the outcome checks that follow. So I move the restoring statements into a private `ResetAfterRun` and call it where they stood.

The call stays inside the `try`, so an exception during the reset is still caught by the handler, as it is for the inline statements. The order matters as well: reading `e.Result` on a cancelled run throws, so the check after the reset has to stay ahead of it. The status label is assigned before the reset, which means a cancelled run now also gets the current time there. I accept that, since the time marks when the run ended.

Three comments need to follow the behaviour. The method summary says a cancelled run leaves the bar and controls as they were, which becomes false. The file header describes the order of the steps and should mention cancellation and the emptied bar. The comment at the 100 check should say that a reset is what lets ticks count again. Other code constructs the form with one string and sets its `IpLocation`, and neither use is affected.

A test should raise completion with `Cancelled` set and check that the timer is off, a previously disabled button is enabled, the bar is hidden at 0 and no message appears. A second case should complete a run with an error, then call `timer2_Tick` and check that `progres` rises above 0. A third should dispose the form before a cancelled completion and check that no error box is shown.

@@ -1,8 +1,9 @@
 /*
  * Animates a status-bar progress bar on a timer while a background worker runs, then restores the
  * form and reports the server's answer when the worker finishes. The completion handler turns off
- * the timer, re-enables the controls, resets the shared progres counter and hides the bar, and
- * only then checks for errors, so the form is usable again whatever the outcome. The worker's
+ * the timer, re-enables the controls, resets the shared progres counter, empties and hides the
+ * bar, and only then checks for cancellation and errors, so the form is usable again whatever
+ * the outcome. The worker's
  * result is read as a JSON object, and its RepTyp and MsgDes fields decide between closing the
  * form and showing the message. SendPost is a separate helper that posts GB2312 form data over
  * HTTP and returns the response text.
@@ -77,7 +78,8 @@
         {
             if (toolStripProgressBar1.Value >= 95)
             {
-                // Once the bar shows 100 the timer keeps firing but does nothing more.
+                // Once the bar shows 100 the timer keeps firing but does nothing more, so the bar
+                // has to be emptied between runs (see ResetAfterRun).
                 if (toolStripProgressBar1.Value >= 100) return;
                 progres += 0.04;
                 // The check stops progres from being written to the bar once it passes 100.
@@ -112,12 +114,11 @@
         #endregion
         #region api
         /// <summary>
-        /// Runs when the worker finishes. A cancelled run leaves the bar and controls as they were.
+        /// Runs when the worker finishes. The form is made usable again after every ending; a
+        /// cancelled run then stops without showing a message.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
-                return;
 
             try
             {
@@ -126,19 +127,9 @@
 
                 {
                     
-                    timer2.Enabled = false;
-
-                    // Controls are skipped by their type name, so those two kinds keep their
-                    // current Enabled state.
-                    foreach (Control item in this.Controls)
-                    {
-                        if (item.GetType().Name != "ProgressBar" && item.GetType().Name != "UnreadableTypeName")
-                            item.Enabled = true;
-                    }
-                    toolStripProgressBar1.Value = 100;
-                    // Resetting progres lets the next run animate again from zero.
-                    progres = 0;
-                    toolStripProgressBar1.Visible = false;
+                    // This comes before the checks below, so a cancelled or failed run is
+                    // cleaned up as well.
+                    ResetAfterRun();
                 }
                 if (e.Cancelled)
                     return;
@@ -191,6 +182,32 @@
         #endregion
         #region 方法
 
+        /// <summary>
+        /// Stops the progress animation and makes the form ready for another run.
+        /// </summary>
+        private void ResetAfterRun()
+        {
+            timer2.Enabled = false;
+            progres = 0;
+
+            // The run may end after the form was closed; there are no controls to restore then.
+            if (this.IsDisposed)
+                return;
+
+            // Controls are skipped by their type name, so those two kinds keep their
+            // current Enabled state.
+            foreach (Control item in this.Controls)
+            {
+                if (item.GetType().Name != "ProgressBar" && item.GetType().Name != "UnreadableTypeName")
+                    item.Enabled = true;
+            }
+
+            // The bar is emptied together with progres, because ticks are ignored while it
+            // shows 100.
+            toolStripProgressBar1.Value = 0;
+            toolStripProgressBar1.Visible = false;
+        }
+
 
         /// <summary>
         /// Returns the response body, or an empty string after showing an error box if any step
